Tapping a row or focusing its stepper can wipe the highlighted row when the row still carries a model that is no longer in the view model's item list, for example a recycled cell. Afterwards no visible row is highlighted. Only current items should be selectable. Other input should leave the selection as it is.

SetSelected acts whenever the model is not null, a view model is bound, and its Items collection is non-null and non-empty. It then sets IsSelected to false on every entry of Items and sets it to true on the model it was handed. It never checks that this model is one of the entries it just cleared. The model comes from the BindingContext of the tapped Grid or the focused CustomStepper. List cells get recycled and items get removed, so a row can briefly be bound to a model that has already left Items. In that case the loop clears the real selection, and the flag lands on an object the list no longer shows.

A concrete case: Items holds A and B, and B is selected. A stale row bound to C is tapped. Today A and B both end up false and C ends up true, so nothing on screen is highlighted. With the new condition, C is not found in Items, so nothing changes and B stays highlighted. Tapping A in the same list still gives A true and B false, as today.

I fold the membership test into the existing guard rather than adding a separate early return. It uses Any with a ReferenceEquals predicate instead of Contains. Contains goes through Equals, and if the model overrides Equals it could match a different instance with the same key. The flag would then be set on an object that is not in Items, which is the very bug being fixed. Any with a predicate also returns false for an empty collection, so the old plain Any() check is now covered and goes away. An empty list still leaves the selection untouched. System.Linq is already imported, so no new import is needed.

Both handlers go through SetSelected, so taps and stepper focus get the same protection with no change to either handler. The comment above the condition is updated to name the new case. A test should show three things: a stale model leaves the existing selection intact, a listed model still becomes the only selected one, and an empty Items list changes nothing.

@@ -111,8 +111,13 @@
 
         private void SetSelected(AccountStandardOrderParModel accountStandardOrderParModel)
         {
-             // A null model or an empty item list leaves the current selection untouched.
-             if(accountStandardOrderParModel is not null && viewModel is not null && viewModel.Items != null && viewModel.Items.Any())
+             // A null model, an empty item list or a model that is not one of the current items
+             // leaves the current selection untouched. A row can still carry a model that has left
+             // Items, for example a recycled cell or an item removed a moment ago; selecting it
+             // would clear the real selection and highlight nothing. Identity is compared so an
+             // equal but different instance is not mistaken for a listed item.
+             if(accountStandardOrderParModel is not null && viewModel is not null && viewModel.Items != null
+                && viewModel.Items.Any(item => ReferenceEquals(item, accountStandardOrderParModel)))
             {
                 // Clearing every flag before setting one keeps selection exclusive: tapping row B
                 // after row A leaves only B selected.
